The waveform control can take the focus (it grabs it on every click), but it ignores the keyboard. Hook points can only be placed by dragging a grip with the mouse, which at a wide zoom cannot hit a point to the exact 10 ms. A slipped drag cannot be undone before release. Zooming needs Ctrl plus the wheel.

Clicking a grip should select it, and the arrow keys should then move its point in fine steps, or coarse steps with Shift. Without a selection the arrows should pan. Home and End should jump to either end, plus and minus should zoom, and Escape should cancel a grip drag. The selected grip must be visibly marked.

Today the control sets ControlStyles.Selectable and calls Focus() at the start of every left click, so after any interaction it holds the keyboard focus. There is no OnKeyDown and no IsInputKey override, though. Keys pressed while the waveform has the focus do nothing useful. The arrow keys, Home and End are not input keys by default, so they probably go to the form's focus navigation and move the focus away. That is a real gap for a hook editor, because exact placement is exactly what editing cue-in, fade-in, EOM and cue-out needs.

With the mouse, the precision of a drag is bounded by the zoom. The XToSeconds conversion maps one pixel to (1 / ZoomFactor) samples of 10 ms. At the fit-to-width zoom of 0.05 that the summary mentions (30000 samples in 1500 px), one pixel is 20 samples, so the finest a drag can land is 200 ms. Getting closer means zooming in with Ctrl and the wheel, dragging, and zooming back out. A key that moves the point one index sample (10 ms) at a time removes that detour.

There is a second weakness in the drag itself. OnMouseDown remembers only _dragStartMs, and OnMouseUp uses it to decide whether to raise HookChanged. If the user grabs the wrong grip or overshoots, the only way back is to drag the point back by hand. Escape is the usual way to abandon a drag. Because MoveHookPoint always replaces _hook with a clone, the hook object that existed when the drag began is never mutated. If I keep a reference to it at mouse-down, cancelling is just putting that object back. This is exact even when the original times were not ordered between their neighbours, where a clamped MoveHookPoint back to _dragStartMs could land somewhere else. No HookChanged is raised on cancel, since the host was never told about the intermediate times in the first place.

For selection, I make the grip that takes a mouse-down the selected grip. This reuses HitTestGrip, which already respects GripsVisible and Enabled, so a disabled control or a hidden editor never selects anything. A plain click that starts scrubbing clears the selection. A Ctrl click that pans leaves it alone, because panning to look at a region and then nudging the same point is a natural sequence. I do not add a way to cycle the selection with Tab, because Tab should keep moving the focus between controls.

The arrow keys then have two meanings. With a selected grip, while GripsVisible and Enabled hold, Left and Right move that point by 10 ms, or by 100 ms with Shift. Without one, they pan the view by a tenth of the width, clamped between 0 and MaxOffset(ZoomFactor) like the Ctrl-drag pan. The nudge goes through MoveHookPoint, so it inherits the ordering rule (cue-in ≤ fade-in ≤ EOM ≤ cue-out) and the upper limit of Samples.Length * 10 for cue-out.

A keyboard nudge has no "let go" moment. I treat every press as a finished change and raise HookChanged right away, but only when the clamped value actually differs. Pushing against a neighbour then does not spam the host with identical hooks.

Consider an example with fade-in at 5000 ms and EOM at 5005 ms. Today pressing Right does nothing to the hook. With the new handling, the first Right computes 5010, MoveHookPoint clamps it to 5005, the value differs from 5000, and HookChanged fires once. A second Right again clamps to 5005, the value is unchanged, and no event fires. With Shift and cue-in at 0, Left computes -100, which the lower bound of 0 clamps back to 0, so nothing is reported.

For zooming I do not want a second copy of the wheel arithmetic. The wheel handler already keeps the sample under the cursor fixed, clamps the zoom between the fit-to-width minimum and 1.0, and clamps the offset. I move that body into one private method that takes an anchor x and a direction. The wheel calls it with e.X and e.Delta > 0, and the plus and minus keys (both the main-row and keypad codes) call it with the centre of the width. The wheel's behaviour stays identical, since the same expressions only change their input names.

Here is a check of the shared method on the summary's numbers: Width 1500, 30000 samples, zoom 0.05, offset 0. Pressing plus anchors at 750. The anchor sample is (0 + 750) / 0.05 = 15000, and the new zoom is 0.055. The new offset is 15000 * 0.055 - 750 = 75. MaxOffset is 0.055 * 30000 - 1500 = 150, so 75 stands, and the centre sample stays at the centre. Today the same key press does nothing.

Home sets HorizontalOffset to 0. End sets it to MaxOffset(ZoomFactor). MaxOffset returns double.MaxValue when there is no index, so End is guarded on _audioIndex and its Samples. While playing, UpdatePlaybackAutoScroll only jumps forward when the pointer passes 90 % of the width. Home or a left pan during playback is therefore respected until the pointer runs past that mark again, which matches what a mouse pan does today.

Keys must actually reach OnKeyDown. I override IsInputKey to claim Left, Right, Home and End always, and Escape only while a grip drag is in progress. Outside a drag, Escape still reaches a form's cancel button as before. I mask with Keys.KeyCode so that Shift+Left also counts. While the mouse is dragging a grip, panning or scrubbing, every key except Escape is ignored, so a nudge cannot fight the mouse. The Escape branch resets _draggedGrip before it releases Capture. When the button later comes up, OnMouseUp then sees neither a grip drag nor a pan or scrub and does nothing.

The selection has to be visible, or the double meaning of the arrows would be a trap. In RenderHook, after the grip image (or its fallback rectangle) is drawn, I frame the selected grip with ControlPaint.DrawFocusRectangle, inflated by 2 px. This happens only while the control is Focused and Enabled, because the keys act only then. To keep the frame in step with the focus, OnGotFocus and OnLostFocus invalidate, and the grip branch of OnMouseDown invalidates as well. Since RenderHook only runs when GripsVisible, a stale _selectedGrip after the host sets Hook to null draws nothing. The key handler checks GripsVisible before nudging, so it falls back to panning.

Nothing a caller relies on changes. The public properties, SetHookGrips, WaveClicked and HookChanged keep their signatures. Mouse behaviour is unchanged, apart from the extra selection bookkeeping and the frame. The class summary, the ShowHookEditor documentation and the mouse-down comment get sentences describing the keyboard, so they do not go stale. The host already handles HookChanged after a drag; it will now also receive it per key press, which is the same kind of event with the same payload.

Tests should pin down several behaviours. A nudge against a neighbour raises HookChanged exactly once and then stays silent. Shift steps by 100 ms and the plain arrow by 10 ms. Escape during a drag restores the very hook object from before the drag and raises nothing. Arrows without a selection pan and clamp at 0 and at MaxOffset. The plus key at the fit zoom yields the offset computed above. Finally, a disabled control neither selects a grip nor moves one.

@@ -13,10 +13,15 @@
     /// <see cref="AudioIndex"/> (one sample per 10 ms), the beats, the time scale, the playback
     /// pointer and the hook points (cue-in, fade-in, EOM, cue-out) with grips the user drags.
     /// ZoomFactor is in screen pixels per index sample, HorizontalOffset in pixels.
+    /// With the focus, the arrow keys move the clicked grip (or pan), Home/End jump to the ends,
+    /// +/- zoom around the centre and Escape cancels a grip drag.
     /// </summary>
     public class WaveformControl : Control
     {
         private const int TimeScaleHeight = 20;
+        // One index sample per arrow key press, ten with Shift.
+        private const int NudgeStepMs = 10;
+        private const int LargeNudgeStepMs = 100;
         private const int DefaultGripWidth = 9;
         private const int DefaultGripHeight = 12;
 
@@ -50,6 +55,9 @@
         private double _panStartOffset;
         private int _draggedGrip = -1;
         private int _dragStartMs;
+        private HookDefinition _dragStartHook;
+        // The grip last clicked; the arrow keys move its point while the control has the focus.
+        private int _selectedGrip = -1;
 
         private readonly Font _scaleFont = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Pixel);
 
@@ -172,7 +180,10 @@
             set { _simplePlaybackPointer = value; Invalidate(); }
         }
 
-        /// <summary>Shows the hook points of <see cref="Hook"/> with their grips.</summary>
+        /// <summary>
+        /// Shows the hook points of <see cref="Hook"/> with their grips; a clicked grip can then be
+        /// moved with the arrow keys.
+        /// </summary>
         public bool ShowHookEditor
         {
             get { return _showHookEditor; }
@@ -243,10 +254,18 @@
             if ((ModifierKeys & Keys.Control) != Keys.Control)
                 return;
 
+            ZoomAround(e.X, e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Zooms in or out by 10 % so the sample at anchorX stays at anchorX.
+        /// </summary>
+        private void ZoomAround(double anchorX, bool zoomIn)
+        {
             double oldZoomFactor = ZoomFactor;
-            // The sample under the cursor stays under the cursor after the zoom.
-            double mouseFraction = (HorizontalOffset + e.X) / oldZoomFactor;
-            double newZoomFactor = e.Delta > 0 ? oldZoomFactor * 1.1 : oldZoomFactor / 1.1;
+            // The sample under the anchor stays under the anchor after the zoom.
+            double anchorSample = (HorizontalOffset + anchorX) / oldZoomFactor;
+            double newZoomFactor = zoomIn ? oldZoomFactor * 1.1 : oldZoomFactor / 1.1;
 
             // The whole track fitting the width is the lower limit, one pixel per sample the upper.
             if (_audioIndex != null && _audioIndex.Samples != null && _audioIndex.Samples.Length > 0)
@@ -258,7 +277,7 @@
             if (newZoomFactor > 1.0)
                 newZoomFactor = 1.0;
 
-            double newOffset = mouseFraction * newZoomFactor - e.X;
+            double newOffset = anchorSample * newZoomFactor - anchorX;
             newOffset = Math.Max(0, Math.Min(newOffset, MaxOffset(newZoomFactor)));
 
             _zoomFactor = newZoomFactor;
@@ -272,14 +291,18 @@
                 return;
 
             Focus();
-            // A grip takes the click first; Ctrl plus a click pans; a plain click seeks and keeps
-            // seeking while dragging (scrubbing).
+            // A grip takes the click first and becomes the one the arrow keys move; Ctrl plus a
+            // click pans; a plain click seeks, keeps seeking while dragging (scrubbing) and drops
+            // the grip selection.
             int grip = HitTestGrip(e.Location);
             if (grip >= 0)
             {
                 _draggedGrip = grip;
+                _selectedGrip = grip;
                 _dragStartMs = GetHookPoint(_hook, grip);
+                _dragStartHook = _hook;
                 Capture = true;
+                Invalidate();
             }
             else if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
@@ -291,6 +314,7 @@
             else
             {
                 _isScrubbing = true;
+                _selectedGrip = -1;
                 Capture = true;
                 WaveClicked?.Invoke(this, new WaveClickEventArgs(XToSeconds(e.X)));
             }
@@ -339,6 +363,111 @@
                 _isScrubbing = false;
                 Capture = false;
             }
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    // Outside a drag, Escape still belongs to the form.
+                    return _draggedGrip >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // Escape drops a grip drag and puts the hook back as it was before the drag.
+            if (e.KeyCode == Keys.Escape && _draggedGrip >= 0)
+            {
+                _draggedGrip = -1;
+                _hook = _dragStartHook;
+                _dragStartHook = null;
+                Capture = false;
+                Cursor = Cursors.Default;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
+
+            // Keys are ignored while the mouse drags a grip, pans or scrubs.
+            if (_draggedGrip >= 0 || _isPanning || _isScrubbing)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    int direction = e.KeyCode == Keys.Left ? -1 : 1;
+                    if (_selectedGrip >= 0 && GripsVisible && Enabled)
+                        NudgeHookPoint(_selectedGrip, direction * (e.Shift ? LargeNudgeStepMs : NudgeStepMs));
+                    else
+                        PanBy(direction * Width / 10.0);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    HorizontalOffset = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (_audioIndex != null && _audioIndex.Samples != null)
+                        HorizontalOffset = MaxOffset(ZoomFactor);
+                    e.Handled = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAround(Width / 2.0, true);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAround(Width / 2.0, false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a hook point by deltaMs within the same limits as a drag.
+        /// </summary>
+        private void NudgeHookPoint(int point, int deltaMs)
+        {
+            int before = GetHookPoint(_hook, point);
+            MoveHookPoint(point, before + deltaMs);
+            // Unlike a drag, every key press is a finished change the host hears of at once.
+            if (GetHookPoint(_hook, point) != before)
+                HookChanged?.Invoke(this, _hook);
+        }
+
+        private void PanBy(double pixels)
+        {
+            HorizontalOffset = Math.Max(0, Math.Min(HorizontalOffset + pixels, MaxOffset(ZoomFactor)));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #endregion
@@ -445,6 +574,12 @@
                     {
                         g.FillRectangle(brush, rect);
                     }
+                }
+
+                // The grip the arrow keys move is framed while the control has the focus.
+                if (point == _selectedGrip && Focused && Enabled)
+                {
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, 2, 2));
                 }
             }
         }
